Several of the chapter tests check a rule at a single value, so a fixed result would pass them just as well. Stars are checked at one HP level, crit damage only when a crit is certain, knockback at one distance behind the player, the coin pet's bonus for one pickup amount with the pet along, and the shield only while it is up. Each of these rules should also be checked where its outcome differs: full HP, no crit, a closer enemy and one in front, no pet, other and repeated pickups, and hits after the shield ends. No present check may be lost.

The tests concerned have names that promise a relation: stars follow the HP left, crit multiplies the damage, knockback falls off with distance, the coin pet adds its bonus to every pickup. Their bodies mostly hold one measurement each. One measurement shows that the game gives the right number at that point, but it cannot tell a rule from a constant that happens to equal it. I want each of these tests to measure at least one more point where the rule gives a different answer.

The star test sets the HP to 55 percent of the maximum, wins, and expects 2 in the mission save, which starts at 1. A game that always awards two stars passes it. I make the HP percentage and the expected stars inputs and add full HP, which should give 3. That value is my reading of the rule, as an unhurt win is the best result there is; exactly where two stars turn into three is not something these lines tell me. So I pick the extreme and do not guess at a threshold. I also leave out a low-HP case: the save starts at 1, so an expected 1 would pass even if nothing were written.

The crit test sets the crit rate to 1 and expects the damage to lie between the weapon attack times the attack multiple times 1.5 and a tenth above that. Take a weapon attack of 100 and an attack multiple of 1: the present range is 150 to 165. If the game ignored the rate and multiplied every hit by 1.5, the test would still pass. With the rate at 0 and an expected multiple of 1, the range becomes 100 to 110, and a hit of 150 falls outside it. The two ranges do not overlap, because a tenth is well under a half, so each case really tells the two outcomes apart.

For the crit case I keep the whole sequence in one method, including the enemy's own attack before the player's. Splitting it into two tests would read a little more cleanly, but then the player's run attack would start from a state the present test never exercises. Running the sequence twice costs one extra chapter start and keeps the order as it is. The local for the expected value is called crit today, which is wrong for a hit without one, so it becomes damage, and the comment above the rate stops saying that the rate is always 1.

The knockback test places an enemy 1.2 behind the player and gives the formula in its comment: with a reach of 1.5 the push is lerp(3, 1, 0.8), which is 1.4. The claim about falling off rests on that single point, and a fixed push of 1.4 away from the player would satisfy it. At 0.9 the ratio is 0.6, so the push should be 3 minus 1.2, or 1.8. Expecting 1.4 at one distance and 1.8 at another pins the slope, and rounding to one decimal still separates the two clearly.

The same test says behind the player too, which implies that the front works the same way, yet it never measures the front. I therefore pass a signed offset along z and a signed expected velocity. An enemy at 1.2 in front should leave at plus 1.4, where the one behind leaves at minus 1.4. With the sign in the inputs, a push that always goes backwards fails. I stay at 0.9 for the closer case and go no nearer, because at very small distances the bodies probably touch and the physics could add a velocity of its own.

The coin test takes pet 2 at level 1, picks up 3 coins and expects 4 more in the save. Its comment says that the pet adds one coin at that level. But 4 for 3 also fits a bonus proportional to the amount, or a pickup that always adds an extra coin with no pet at all. Picking up 1 coin with the pet should give 2, which rules out a proportional bonus of a third, since rounding down would leave 1. Picking up 3 without the pet should give exactly 3, which shows that the extra coin belongs to the pet.

The name of that test speaks of every coin picked up, so I repeat the same pickup within each case. With the pet and 3 coins the save should then stand 8 above the start; without it, 6. A bonus granted only once per chapter would give 7 and fail. In the case without a pet I also leave its level unset, so that a pet which is owned but stays at home does not blur what is being measured. Whether such a pet should count is a separate question, and I do not settle it here.

The shield check has a different gap. It raises the shield, sends a hit of 10 and expects the HP to stay at ten below the start. It never shows that the shield was what stopped the hit: if the player simply took no further damage after the first counted hit, the check would pass too. Setting the remaining shield time to 0 and sending the same hit again should bring the HP to 20 below the start. A further hit of 5 should bring it to 25 below, which shows that the size of the hit counts as well. This assumes that a hit is followed by no spell of invulnerability, and that still has to be checked by running it.

For the four tests with inputs I use xunit's theory with inline data and not a loop inside a fact. Each case begins with a fresh start of the game, so nothing carries over from one to the next, and a failing case is reported with its values. A loop would stop at the first failure and hide the rest. The shield check stays a plain sequence, because its point is the order of hits on one player within one run.

The visible effect is that the test report shows several cases under four of the names, and the suite takes longer, since each case enters a chapter again. Every value checked today remains: 55 percent with 2 stars, the 1.5 crit, 1.4 at 1.2 behind, and 4 for 3 coins. If one of the new cases fails, the first thing to settle is whether the game or my reading of the rule is wrong; the inputs should not be bent until they pass.

@@ -262,17 +262,20 @@
 			Assert.Equal(4, (int)Data.self.savePassChapterI);
 		}
 
-		[Fact]
-		public void StarsFollowTheHpLeft()
+		[Theory]
+		// The HP left at the win in percent, then the stars saved.
+		[InlineData(100, 3)]
+		[InlineData(55, 2)]
+		public void StarsFollowTheHpLeft(int hpPercent, int stars)
 		{
 			Fresh();
 			FirstChapterPassed();
 			Data.self.saveMissions[1] = 1;
 			EnterChapter(1);
-			Player.self.curHp = Player.self.maxHp * 55 / 100;
+			Player.self.curHp = Player.self.maxHp * hpPercent / 100;
 			Player.self.myTF.position = new Vector3(0, 0, 90);
 			RunUntil(() => UiMgr.self.winPanel.gameObject.activeSelf, 600);
-			Assert.Equal(2, (int)Data.self.saveMissions[1]);
+			Assert.Equal(stars, (int)Data.self.saveMissions[1]);
 			Assert.Equal(1, (int)Data.self.savePassChapterI);
 		}
 
@@ -290,6 +293,12 @@
 			Player.self.SetShieldBuff();
 			Player.self.SetReceiveAttack(10, Vector3.zero);
 			Assert.Equal(hp - 10, Player.self.curHp);
+			// The shield over, the same hit counts again, and a smaller one takes less.
+			Player.self.curShieldBuffTime = 0;
+			Player.self.SetReceiveAttack(10, Vector3.zero);
+			Assert.Equal(hp - 20, Player.self.curHp);
+			Player.self.SetReceiveAttack(5, Vector3.zero);
+			Assert.Equal(hp - 25, Player.self.curHp);
 		}
 
 		// Chapter 1's arena started, and one more of its enemies spawned at that offset from the player.
@@ -305,8 +314,11 @@
 			return Data.self.objectPool.SetSpawn(prefab, Player.self.myTF.position + offset, rotation).GetComponent<NormalEnemy>();
 		}
 
-		[Fact]
-		public void EnemyHitsThePlayerAndCritMultipliesTheDamage()
+		[Theory]
+		// The crit rate (0: never, 1: always), then the multiple the damage carries.
+		[InlineData(0, 1f)]
+		[InlineData(1, 1.5f)]
+		public void EnemyHitsThePlayerAndCritMultipliesTheDamage(int critRate, float critMultiple)
 		{
 			NormalEnemy enemy = EnemyInTheArena(Vector3.forward, Quaternion.Euler(0, 180, 0));
 			enemy.myTF.eulerAngles = new Vector3(0, 180, 0);
@@ -315,27 +327,32 @@
 			RunUntil(() => enemy.curStateType == NormalEnemy.StateType.Attack, 50);
 			enemy.myAnimator.Play("Attack0");
 			RunUntil(() => Player.self.curHp < hp, 100);
-			// The player's own run attack, at crit rate 1: the crit multiple (1.5) applies.
-			Player.self.curCritRate = 1;
+			// The player's own run attack: the crit multiple (1.5) applies at crit rate 1, and not at 0.
+			Player.self.curCritRate = critRate;
 			int before = enemy.curHp;
 			Player.self.SetControlRunAttack();
 			Game.Command("play " + Hero + " RunAttack0");
 			RunUntil(() => enemy.curHp < before, 100);
-			int crit = (int)(Player.self.curWeaponAttack * Player.self.runAttacks[0].attackMultiple * 1.5f);
-			Assert.InRange(before - enemy.curHp, crit, crit + crit / 10);
-		}
-
-		[Fact]
-		public void KnockbackFallsOffWithDistanceBehindThePlayerToo()
-		{
-			// An enemy 1.2 behind, reach 1.5: the attack turns to it and pushes it lerp(3, 1, 0.8) = 1.4 away.
-			NormalEnemy enemy = EnemyInTheArena(-Vector3.forward * 1.2f, Quaternion.identity);
+			int damage = (int)(Player.self.curWeaponAttack * Player.self.runAttacks[0].attackMultiple * critMultiple);
+			Assert.InRange(before - enemy.curHp, damage, damage + damage / 10);
+		}
+
+		[Theory]
+		// The enemy's offset from the player along z (negative: behind), then its velocity along z after the hit.
+		[InlineData(-1.2f, -1.4f)]
+		[InlineData(-0.9f, -1.8f)]
+		[InlineData(1.2f, 1.4f)]
+		public void KnockbackFallsOffWithDistanceBehindThePlayerToo(float offsetZ, float velocityZ)
+		{
+			// Reach 1.5: the attack turns to the enemy and pushes it away, lerp(3, 1, 0.8) = 1.4 at a distance of 1.2
+			// and lerp(3, 1, 0.6) = 1.8 at 0.9.
+			NormalEnemy enemy = EnemyInTheArena(Vector3.forward * offsetZ, Quaternion.identity);
 			int before = enemy.curHp;
 			Game.Command("tap UiMgr/GamePanel/CtrlBtn/Attack");
 			Game.Command("play " + Hero + " Attack0");
 			RunUntil(() => enemy.curHp < before, 100);
 			Engine.RunFrames(1);
-			Assert.Equal(-1.4f, enemy.myRigidbody.velocity.z, 1);
+			Assert.Equal(velocityZ, enemy.myRigidbody.velocity.z, 1);
 		}
 
 		[Fact]
@@ -395,17 +412,27 @@
 			Assert.True(UiMgr.self.DeadPanelTF.GetComponent<DeadPanel>().infiniteTitleObj.activeSelf);
 		}
 
-		[Fact]
-		public void TheCoinPetAddsItsBonusToEveryCoinPickedUp()
-		{
-			Fresh();
-			FirstChapterPassed();
-			Data.self.savePetLevels[2] = 1;
-			EnterChapter(1, 2);
+		[Theory]
+		// The pet taken along (-1: none), the coins of one pickup, then the coins it adds to the save.
+		[InlineData(-1, 3, 3)]
+		[InlineData(2, 3, 4)]
+		[InlineData(2, 1, 2)]
+		public void TheCoinPetAddsItsBonusToEveryCoinPickedUp(int petI, int picked, int added)
+		{
+			Fresh();
+			FirstChapterPassed();
+			if (petI >= 0)
+			{
+				Data.self.savePetLevels[petI] = 1;
+			}
+			EnterChapter(1, petI);
 			int coins = Data.self.saveCoin;
-			Player.self.SetAddCoin(3);
-			// At level 1 the pet adds (int)(1 + 0.02) = 1 coin.
-			Assert.Equal(coins + 4, (int)Data.self.saveCoin);
+			Player.self.SetAddCoin(picked);
+			// At level 1 the pet adds (int)(1 + 0.02) = 1 coin, whatever the pickup's amount.
+			Assert.Equal(coins + added, (int)Data.self.saveCoin);
+			// The next pickup gets the bonus as well.
+			Player.self.SetAddCoin(picked);
+			Assert.Equal(coins + added * 2, (int)Data.self.saveCoin);
 		}
 
 		[Fact]
